Make the walking pet's moves and turns safe to interrupt or repeat. Today, repeating a position change or turn while it is still running reports it finished at once. An instant (negative time) turn or move leaves the earlier animation running, so that animation can override it. A pet that walks while turning loses its turn animation for most of the turn. If the pet is deactivated during a change, the change may never be reported as finished.

Completion flags should match what the pet is really doing, and an instant request should win and end any walk it interrupts. Durations and easing should stay as they are.

The three flags _moveOK, _turnOK and _changePosOK are a promise to whoever waits on them. The walk-pet scene has a coroutine that waits until the pet is gone or _moveOK is true, so a flag that turns true early lets that code run on while the pet is still sliding. The present code keeps this promise only when each request runs to its end before the next one arrives.

The state of one motion is spread over several owners. The tween lives in iTween and reports back through a method name, the Turn parameter is driven by a coroutine started by name, and another coroutine turns two flags into the third. Nothing in the class can answer the plain question of whether a turn is running now. The shortcuts guess instead: Turn sets _turnOK to true whenever dir equals _dir, but _dir is written at the start of a turn, not at its end. ChangePos does the same with _createInfo.pos, which is also written before the move has finished.

Take a pet in Sub0 facing Right, and call ChangePos with Sub1, a root, 0.5 and Left. After 0.2 seconds make the same call again. Under the present lines the slot and the facing both match already, so _changePosOK becomes true at 0.2 seconds with 0.3 seconds of movement left. With the new lines the repeat sees a motion in progress, leaves _changePosOK false and lets the motion go on; the flag turns true in the update that finds both parts done, at about 0.5 seconds.

The instant path has the opposite fault. With a negative time, Turn writes localEulerAngles and sets _turnOK, but it calls neither iTween.Stop nor StopCoroutine. If Turn(Left, 0.5f) is running and Turn(Right, -1f) arrives, the pet snaps to 0 degrees and the old rotation tween then carries it on towards 180. It ends up facing Left while _dir says Right, and a later Turn(Right) does nothing because the direction already matches. Move has the same gap for the position, and the old walk animation also keeps playing after the snap.

The third problem needs no interruption at all. ChangePos calls Turn and then Move. CoolDownTurn sets the Turn parameter to 1 or -1 as soon as it starts, and then Move calls Walk, which sets Turn back to 0. CoolDownTurn does not write it again until its 70% wait is over. For a 0.5 second change to Left, Turn is therefore 0 for about 0.35 seconds, jumps to a value close to 1, and fades out. The intended hold is lost in exactly the case where the pet walks and turns together.

I could patch this in place by adding the missing stop calls and a pair of running flags. That leaves two coroutines and two tweens to keep in step, and the coroutines carry a problem of their own: Unity stops them when the game object is deactivated, and nothing here starts them again. If that happens while WaitChangePosOK is waiting, _changePosOK stays false until some later ChangePos clears things up. I prefer to give the pet its own motion state and step it from GameUpdate.

So I add a small nested class that holds a start, an end, a duration and the time passed, with one instance for the move and one for the turn. Null means idle, which gives the shortcuts a real answer. GameUpdate steps both, and afterwards sets _changePosOK once the other two flags are true. A deactivated pet simply pauses and goes on when it is active again. This relies on the base class running GameUpdate every frame, which the name and the existing override make probable.

The easing must look the same. easeInOutSine is half of one minus the cosine of pi times the elapsed share, so I use that formula on a plain Lerp and advance it by Time.deltaTime. For angles I have to keep the short way round. Mathf.DeltaAngle is tempting, but it gives plus 180 for both half turns, so Left to Right would swing through the other side, while iTween takes a half turn by the plain difference. I shift the start by 360 only when it lies more than 180 away from the end, so 180 to 0 counts down and 0 to 180 counts up.

The fade of the Turn parameter can be written without a loop. The present loop removes val times the frame time over the remaining time in each frame, which is simply a straight line down to zero. As a function of the elapsed share it is one minus that share, divided by 0.3 and capped at 1. For a 0.5 second turn that gives 1 up to 0.35 seconds, 0.5 at 0.425 seconds and 0 at the end, which matches what the loop was meant to produce.

Walk and Stand both write Turn, so they have to know about a running turn. Rather than let them write 0 and wait for the next update to repair it, I keep the current blend in a field and have both write that. It is 0 when no turn is running, so both behave as before on an idle pet. The visible difference is for code that calls Turn and then Walk, as the scene does with its main pet: the turn now shows while the pet walks, which is the aim.

An instant request now ends whatever it interrupts. Turn clears its motion and blend after writing the rotation, even when the direction matches a turn still in progress. Move clears its motion and calls Stand, but only if a move was really running, because a snap on an idle pet has never touched the walk animation and somebody may have started Walk on purpose. In ChangePos a negative time also finishes a move already under way to the same slot; otherwise a call asking for an instant result would have to wait for the old duration.

Some behaviour has to stay put. A repeat on an idle pet still returns at once with _changePosOK true and without re-parenting or calling SetPos. A change of facing only must not mark a running move as done, so the branch that sets _moveOK to true goes away; when no move is running the flag is already true. A duration of zero is not negative, so it still starts a motion, and that motion completes in the next update without a division by zero.

One difference in timing deserves a check. The new code reads the starting position when Move is called, whereas iTween probably reads it when its component starts. ChangePos re-parents before it calls Move, so that path is safe. The scene passes a local position when it loads the meeting pet, and that is probably applied before Meet runs, but it still has to be confirmed. I also remove OnTurnComplete and OnMoveComplete, which are only named here as iTween callbacks, and nothing else should be sending those messages.

A test should pin down the interruptions more than the plain run. It should repeat a ChangePos halfway and assert that _changePosOK stays false until the pet is at local zero, then snap a running turn and check several frames later that the rotation has not drifted. It should read Turn during the first 70% of a combined move and turn and expect 1 or -1. Finally, it should deactivate the pet in the middle of a change, reactivate it, and expect all three flags to become true.

@@ -1,8 +1,8 @@
 /*
  * Controls one pet in the walk-pet scene. Animator parameters drive standing, walking, turning and
- * one-shot actions, while iTween tweens move and rotate the pet under a given parent. The flags
- * _moveOK, _turnOK and _changePosOK report whether that work is finished; ChangePos clears
- * _changePosOK, and a coroutine sets it again only after both the move and the turn are done.
+ * one-shot actions, while GameUpdate steps the motions that move and rotate the pet under a given
+ * parent. The flags _moveOK, _turnOK and _changePosOK report whether that work is finished;
+ * ChangePos clears _changePosOK, and GameUpdate sets it again once the move and turn are done.
  * SetInitFlag must be called before ChangePos or the player-info handler, because both read
  * _createInfo. For the local player's pet, a nickname change is copied into the create info and a
  * name refresh is dispatched.
@@ -46,6 +46,41 @@
     /// Starting at Owner means Turn(Owner) does nothing until the direction changes.
     /// </summary>
     private PetDir _dir = PetDir.Owner;
+    /// <summary>
+    /// The running move and turn, null when idle.
+    /// </summary>
+    private PetMotion _moveMotion, _turnMotion;
+    /// <summary>
+    /// Current value of the animator's Turn parameter, 0 when no turn is running.
+    /// </summary>
+    private float _turnBlend = 0;
+
+    /// <summary>
+    /// One eased (in-out sine) run of a local position or of local euler angles.
+    /// </summary>
+    private class PetMotion
+    {
+        private Vector3 _from, _to;
+        private float _time, _passed;
+
+        public PetMotion(Vector3 from, Vector3 to, float time)
+        {
+            _from = from;
+            _to = to;
+            _time = time;
+        }
+
+        public float Percent
+        {
+            get { return _passed < _time ? _passed / _time : 1; }
+        }
+
+        public Vector3 Step()
+        {
+            _passed += Time.deltaTime;
+            return Vector3.Lerp(_from, _to, 0.5f - 0.5f * Mathf.Cos(Mathf.PI * Percent));
+        }
+    }
 
     public WalkPetPet()
     {
@@ -131,6 +166,13 @@
     protected override void GameUpdate()
     {
         base.GameUpdate();
+        UpdateTurn();
+        UpdateMove();
+        // A position change is done only when both of its parts are.
+        if(!_changePosOK && _moveOK && _turnOK)
+        {
+            _changePosOK = true;
+        }
     }
 
     protected override void GameOnDestroy()
@@ -151,7 +193,7 @@
         {
             // ActID 50 is the same value IE_DoAct uses before and after an action.
             GetAnimator.SetInteger("ActID", 50);
-            GetAnimator.SetFloat("Turn", 0);
+            GetAnimator.SetFloat("Turn", _turnBlend);
             GetAnimator.SetFloat("Forward", 0);
         }
     }
@@ -210,7 +252,7 @@
         if(GetAnimator != null)
         {
             GetAnimator.SetInteger("ActID", 50);
-            GetAnimator.SetFloat("Turn", 0);
+            GetAnimator.SetFloat("Turn", _turnBlend);
             GetAnimator.SetFloat("Forward", 0.6f);
         }
     }
@@ -225,10 +267,13 @@
             return;
         }
 
-        // If neither the slot nor the facing changes, there is nothing to animate.
-        if(_createInfo.pos == pos && dir == _dir)
-        {
-            _changePosOK = true;
+        bool posChanged = _createInfo.pos != pos;
+        bool idle = _moveMotion == null && _turnMotion == null;
+        // If neither the slot nor the facing changes, there is nothing new to animate. A motion
+        // still running goes on, unless a negative time asks to end it now.
+        if(!posChanged && dir == _dir && (idle || time >= 0))
+        {
+            _changePosOK = idle;
             return;
         }
         _changePosOK = false;
@@ -236,104 +281,91 @@
         // origin and starts from where it stands.
         transform.SetParent(root);
         Turn(dir, time);
-        // A move tween runs only when the slot changes; otherwise the move counts as done.
-        if(_createInfo.pos != pos)
+        // A move starts only when the slot changes; a negative time also ends a running one.
+        if(posChanged || (time < 0 && _moveMotion != null))
         {
             Move(Vector3.zero, time);
-        }
-        else
-        {
-            _moveOK = true;
         }
         _createInfo.pos = pos;
         // The proxy records the new slot under the mate's id.
         TWalkPetProxy.SetPos(_createInfo.mate.id, _createInfo.pos);
-
-        // The wait is restarted, so only the latest change sets _changePosOK.
-        this.StopCoroutine("WaitChangePosOK");
-        this.StartCoroutine("WaitChangePosOK");
-    }
-
-    IEnumerator WaitChangePosOK()
-    {
-        // Completes only when both the move and the turn report done, whichever order they finish
-        // in.
-        yield return new WaitUntil(() => true == _moveOK);
-        yield return new WaitUntil(() => true == _turnOK);
-        _changePosOK = true;
     }
 
     //turn.
     public void Turn(PetDir dir, float time = 0.5f)
     {
-        // The same direction counts as an instant turn.
-        if(dir == this._dir)
-        {
-            _turnOK = true;
+        bool turning = _turnMotion != null;
+        // The same direction counts as an instant turn, but a turn still on its way there is not
+        // done yet and only a negative time ends it early.
+        if(dir == this._dir && (!turning || time >= 0))
+        {
+            _turnOK = !turning;
             return;
         }
         this._dir = dir;
+
+        Vector3 to = GetRotateByDir(dir);
+        // A negative time snaps the rotation and drops any running turn.
+        if(time < 0)
+        {
+            transform.localEulerAngles = to;
+            FinishTurn();
+            return;
+        }
         _turnOK = false;
-
-        // A negative time snaps the rotation with no tween.
-        if(time < 0)
-        {
-            transform.localEulerAngles = GetRotateByDir(dir);
-            _turnOK = true;
+        Vector3 from = transform.localEulerAngles;
+        from = new Vector3(NearAngle(from.x, to.x), NearAngle(from.y, to.y), NearAngle(from.z, to.z));
+        _turnMotion = new PetMotion(from, to, time);
+        UpdateTurnBlend();
+    }
+
+    /// <summary>
+    /// Shifts from by a full circle when needed, so the way to the target is at most 180 degrees.
+    /// </summary>
+    static float NearAngle(float from, float to)
+    {
+        if(from - to > 180)
+        {
+            return from - 360;
+        }
+        return from - to < -180 ? from + 360 : from;
+    }
+
+    void UpdateTurn()
+    {
+        if(_turnMotion == null)
+        {
+            return;
+        }
+        transform.localEulerAngles = _turnMotion.Step();
+        if(_turnMotion.Percent >= 1)
+        {
+            FinishTurn();
         }
         else
         {
-            StopCoroutine("CoolDownTurn");
-            StartCoroutine("CoolDownTurn", time);
-            // Any running rotation tween is stopped before the new one starts.
-            iTween.Stop(this.gameObject, "RotateTo");
-            iTween.RotateTo(this.gameObject, iTween.Hash(
-                "islocal", true,
-                "rotation", GetRotateByDir(dir),
-                "time", time,
-                "easeType", iTween.EaseType.easeInOutSine,
-                "looptype", iTween.LoopType.none,
-                "oncomplete", "OnTurnComplete"));
+            UpdateTurnBlend();
         }
     }
 
     /// <summary>
     /// Holds the Turn parameter at ±1 (negative when turning Right) for 70% of the time, then
-    /// decays it toward zero over the rest. For time 0.5 it holds for 0.35 s and decays over 0.15
-    /// s.
-    /// </summary>
-    IEnumerator CoolDownTurn(float time)
-    {
-        float val = 1;
-        float first = 0.7f;
-        float fac = _dir == PetDir.Right ? -1 : 1;
-
-        GetAnimator.SetFloat("Turn", val * fac);
-        yield return new WaitForSeconds(time * first);
-        time -= first * time;
-        while(time > 0 && val > 0)
-        {
-            // Each frame removes val*dt/remaining, so with 0.15 s left and a 0.05 s frame, val
-            // falls by one third.
-            val -= val / (time / Time.deltaTime);
-            time -= Time.deltaTime;
-            if(val < 0)
-            {
-                val = 0;
-            }
-            GetAnimator.SetFloat("Turn", val * fac);
-            yield return new WaitForEndOfFrame();
-        }
-        GetAnimator.SetFloat("Turn", 0);
-    }
-
-    /// <summary>
-    /// Called by iTween as the rotation's oncomplete target.
-    /// </summary>
-    void OnTurnComplete()
-    {
-        GetAnimator.SetFloat("Turn", 0);
-
+    /// lowers it evenly to zero. For time 0.5 it holds for 0.35 s and decays over 0.15 s.
+    /// </summary>
+    void UpdateTurnBlend()
+    {
+        float val = _turnMotion == null ? 0 : Mathf.Min(1, (1 - _turnMotion.Percent) / 0.3f);
+        _turnBlend = _dir == PetDir.Right ? -val : val;
+        if(GetAnimator != null)
+        {
+            GetAnimator.SetFloat("Turn", _turnBlend);
+        }
+    }
+
+    void FinishTurn()
+    {
+        _turnMotion = null;
+        UpdateTurnBlend();
         _turnOK = true;
     }
 
@@ -347,35 +379,43 @@
     }
 
     /// <summary>
-    /// A negative time snaps to pos. Otherwise the walk animation plays during the tween, and
-    /// OnMoveComplete stands the pet and sets _moveOK.
+    /// A negative time snaps to pos and drops any running move. Otherwise the walk animation plays
+    /// during the move, and FinishMove stands the pet and sets _moveOK.
     /// </summary>
     void Move(Vector3 pos, float time = 1f)
     {
+        if(time < 0)
+        {
+            transform.localPosition = pos;
+            FinishMove();
+            return;
+        }
         _moveOK = false;
-
-        if(time < 0)
-        {
-            transform.localPosition = pos;
-            _moveOK = true;
-        }
-        else
-        {
-            Walk();
-            iTween.Stop(this.gameObject, "MoveTo");
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                "islocal", true,
-                "position", pos,
-                "time", time,
-                "easeType", iTween.EaseType.easeInOutSine,
-                "looptype", iTween.LoopType.none,
-                "oncomplete", "OnMoveComplete"));
-        }
-    }
-
-    void OnMoveComplete()
-    {
-        Stand();
+        _moveMotion = new PetMotion(transform.localPosition, pos, time);
+        Walk();
+    }
+
+    void UpdateMove()
+    {
+        if(_moveMotion == null)
+        {
+            return;
+        }
+        transform.localPosition = _moveMotion.Step();
+        if(_moveMotion.Percent >= 1)
+        {
+            FinishMove();
+        }
+    }
+
+    void FinishMove()
+    {
+        // Only a running move has started the walk animation, so only then is it ended here.
+        if(_moveMotion != null)
+        {
+            _moveMotion = null;
+            Stand();
+        }
         _moveOK = true;
     }
 }
